When a live particle crosses a keyframe mid-frame, its colour, size, rotation and flagged frame values change too fast and run past the next keyframe's targets, so a fade can end with negative alpha. They should approach those targets without overshooting, whatever the frame length.

NextKeyFrame turns the distance to the next keyframe into per-second rates by multiplying with timeInSeconds, the reciprocal of nextKeyFrame.StartTimePercent * LifeTime - ElapsedTime. That is right only if the particle's values are current as of ElapsedTime. In the loop over live particles, ElapsedTime has probably already been advanced by delta when NextKeyFrame is called, while the colour and size have not yet been stepped for that delta. The step that follows then probably integrates the whole delta at the new rate. So the rates act for delta longer than the divisor allows, and every value overshoots.

Take LifeTime 2, a next StartTimePercent of 1, a delta of 0.1 and ElapsedTime at 1.05 after ageing, with alpha going from 1 to 0. The present divisor is 0.95, so the rate is about -1.053. Ten steps, up to ElapsedTime 1.95, give about -0.053. Adding the outstanding 0.1 makes the divisor 1.05 and the rate about -0.952, so alpha is about 0.048 at 1.95, which is on the straight line to 0 at 2. Short segments are worse: with 0.004 seconds left and a delta of 0.016, the present rate is 250 times the distance, and one step moves four times that distance. The new divisor of 0.02 moves 0.8 of it.

I pass the outstanding time into NextKeyFrame. Winding ElapsedTime back before the call looks simpler, but the loop case restarts the clock inside NextKeyFrame, so the rewind would be lost there. The particle would then probably be aged by a full delta after each restart, and a loop shorter than one frame might never settle. With a separate pendingTime the clock handling stays as it is, and a restarted loop gets the corrected divisor too.

The parameter defaults to 0, because a freshly initialised particle has no unapplied time, and existing calls with four arguments still compile and get the same rates. A test should drive one particle across a keyframe with zero variance and check that alpha stays between the two keyframe values. It should also cover a crossing just before the following keyframe, and a looping particle. I still have to check that the live-particle loop steps by exactly the delta it passes.

@@ -205,7 +205,9 @@
                         // into slot j and the count shrinks, so the live range stays contiguous;
                         // with 5 particles and j = 1, particle 4 moves to slot 1 and the count
                         // becomes 4.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[j]))
+                        // ElapsedTime already includes delta here but the particle's values do
+                        // not, so delta is passed on as time the new rates still have to cover.
+                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[j], delta))
                         {
                             layerBirth.RemoveEmitter(j);
 
@@ -476,9 +478,11 @@
         /// Moves a particle onto its next segment, returning false when it has none. Each flagged
         /// property gets a randomised target on the next keyframe and a per-second rate that
         /// reaches it by that keyframe's start; unflagged properties get rate 0 and hold their
-        /// value.
-        /// </summary>
-        protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle16236616* particle)
+        /// value. The pendingTime argument is the time, in seconds, that the next step will apply
+        /// although ElapsedTime already counts it; it is 0 for a particle that was just
+        /// initialised.
+        /// </summary>
+        protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle16236616* particle, float pendingTime = 0)
         {
             // At the last keyframe, looping needs Loopback, at least two keyframes and a positive
             // lifetime; a loop restarts the clock and begins again from keyframe 0.
@@ -494,10 +498,12 @@
             ParticlesFlags updateFlags = currentKeyFrame.UpdateFlags;
             particle->KeyFrameIndex++;
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
-            // Reciprocal of the time left to the next keyframe: LifeTime 2, next start 0.5 and
-            // ElapsedTime 0.2 give 1 / 0.8 = 1.25, so each rate is (target - current) * 1.25 per
+            // The rates act for the time left to the next keyframe plus the pending time: LifeTime
+            // 2, next start 0.5, ElapsedTime 0.3 and pendingTime 0.1 give 1 - 0.3 + 0.1 = 0.8
+            // seconds. The reciprocal is 1.25, so each rate is (target - current) * 1.25 per
             // second.
-            float timeInSeconds = 1 / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            float remainingTime = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime + pendingTime;
+            float timeInSeconds = 1 / remainingTime;
 
             float temp;
             float arg;
